When the re-authentication prompt goes wrong, there is too little to work out why afterwards. A logged failure doesn't say which kind of prompt it was, a missing account looks the same as an empty passphrase box, and nothing records a fallback from Windows sign-in, a refused passphrase creation, a failed sign-out, a lockout starting or ending, or what ended the prompt. Make these moments traceable, with the prompt's kind, lock-screen flag and lockout state. Never record entered text or the account id. What users see and what callers get back must stay as it is.

The prompt has several ways to stop short of success, and most of them leave only a line of text on screen. The one place that writes to the log is the catch that calls Log.Error with "reauth prompt failed" and the exception. That line carries no kind and no lock-screen flag, so a failing Windows prompt, a failing passphrase check and a failing passphrase save can only be told apart by reading the stack trace. I want the log line to say it directly.

The passphrase path has a more awkward gap. The condition userId is null || attempt.Length == 0 leads to one text, security-reauth.error.empty. Take a user who typed "abcdefgh" while the account id is null: today they get the same text as somebody who pressed the button on an empty box, and nothing is recorded. With the new lines the text stays, but the trace says "passphrase not checked, no account id" in the first case and "passphrase not checked, entry empty" in the second.

Creating a passphrase has the same trouble from the other side. A null account id shows security-reauth.error.generic, which is also what the catch shows after an exception, yet only the exception leaves anything in the log. Someone who sees the generic text and finds no log entry has no idea where to look. The neighbouring branch, which clears both fields and moves to NoPassphrase when no proof was given, is described by its own comment as something that should not normally render. That makes it exactly the sort of event worth a line, so it gets one as well.

The fallback from Windows sign-in ends in one of several states, and the last branch simply sets NoPassphrase. I trace once at the end of the method instead of in every branch, because by then Kind already holds the answer. If it still reads WindowsSignIn, the retry branch ran; any other value names the mode the user was moved to. The cause comes from OperatingSystem.IsWindows(): when it is false the platform itself is the reason, otherwise the native prompt was unavailable. On Linux with nothing else to offer, the line reads "not running on Windows, fallback chosen" with kind=NoPassphrase. Passing the cause in as a parameter would also work, but it would touch the callers to say something the method can establish itself.

Sign-out can fail in two ways. If SignOutFromLockAsync throws, the finally resets IsBusy and the exception leaves the command, with nothing written at this level. I add a catch that logs with the prompt's state and rethrows with a bare throw, so the exception still leaves as before and the state check is still skipped. If some outer handler also logs it, there will be two entries for one failure, which I accept because only this one knows the prompt's kind. The second way is that the call returns but the session is not SignedOut. There is no exception there, so I trace the actual Auth.State beside the existing signout_failed text. Svc.Auth cannot be null in that branch, since the condition above already handles null.

For events with no exception I need something other than Log.Error. The only form of it I have to go by takes a message and an exception, and inventing an exception just to satisfy it would put false failures in the log. A lockout ending or a cancelled prompt is not an error anyway. System.Diagnostics.Trace is in the standard library and suits plain steps. Which listeners the application attaches still has to be checked; without one, these lines probably reach only an attached debugger.

The outcome is the other big blank. PromptHost awaits vm.Result and hands the boolean on, so a false can mean a cancel, a forced end or a sign-out. Complete is the single funnel, and TrySetResult already reports whether the outcome was kept, a value that is thrown away today. If Cancel ends the prompt and CancelForLock arrives afterwards, both calls pass false and leave no trace now. Under the new lines the first gives "ended with no success by Cancel" and the second "no success from CancelForLock ignored, already ended".

To know who asked, I let the compiler supply the member name through CallerMemberName on an optional parameter. Every existing call of the form Complete(false) keeps compiling untouched, including the one inside the lambda posted from SignOut, which reports SignOut because a lambda takes the name of its enclosing member. Writing a reason by hand at each call would be longer and easier to get wrong.

Lockouts need some restraint. UpdateLockout serves a countdown in whole seconds and runs again and again while one is showing, so tracing each run would drown everything else. I remember IsLockedOut before the assignment and trace only when it differs afterwards. With 2.1 seconds left, LockoutSeconds becomes 3 and "lockout running" appears if it was 0 before; going from 3 to 2 is silent; reaching 0 gives "lockout over". A lockout that already exists when a prompt first reads it is caught too, since the count starts at 0.

All of these lines share one state text holding kind, lock-screen flag and remaining seconds. Keeping it in one private property means the log entry and the trace lines can be matched by eye. What must stay out is anything typed and the account id. The messages only say that an id is absent, and the comment on the tracing method states the rule for whoever adds the next one.

Nothing visible should move. Error texts, the order in which fields are cleared and modes switched, and the value that reaches Result are all kept. The start of the existing log message also stays as it is, so a search for "reauth prompt failed" still finds it; only the state in brackets is new. The comment above the sign-out call needs a small correction, because the exception is now logged on its way out.

A test can attach a TraceListener that collects messages. It should pin that a second call to Complete leaves Result at its first value and yields an "ignored" line, that a missing account and an empty entry give different lines under the same text, and that a running countdown adds no line for each second. It should also check that a distinctive passphrase typed into the prompt appears in none of the collected messages.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Avalonia.Threading;
@@ -131,7 +133,8 @@
         }
         catch (Exception ex)
         {
-            Log.Error("reauth prompt failed", ex);
+            // The kind tells a failed Windows prompt from a failed passphrase check or save.
+            Log.Error($"reauth prompt failed ({TraceState})", ex);
             ErrorText = T("security-reauth.error.generic");
         }
         finally
@@ -210,6 +213,12 @@
         }
         else
             Kind = ReauthPromptKind.NoPassphrase;
+
+        // Traced last, so the kind in the line is the one the user is left with. If it is still
+        // WindowsSignIn, the retry branch ran.
+        TraceStep(OperatingSystem.IsWindows()
+            ? "Windows prompt unavailable, fallback chosen"
+            : "not running on Windows, fallback chosen");
     }
 
     async Task SubmitPassphraseAsync()
@@ -220,6 +229,11 @@
         var attempt = Passphrase;
         if (userId is null || attempt.Length == 0)
         {
+            // Both cases show the same text, so only the trace tells a missing account from an
+            // empty box.
+            TraceStep(userId is null
+                ? "passphrase not checked, no account id"
+                : "passphrase not checked, entry empty");
             ErrorText = T("security-reauth.error.empty");
             return;
         }
@@ -248,6 +262,8 @@
         var userId = Svc.Auth?.UserId;
         if (userId is null)
         {
+            // The generic text is also shown after an exception; the trace tells them apart.
+            TraceStep("passphrase not created, no account id");
             ErrorText = T("security-reauth.error.generic");
             return;
         }
@@ -259,6 +275,7 @@
             // no-passphrase view.
             Passphrase = ConfirmPassphrase = "";
             Kind = ReauthPromptKind.NoPassphrase;
+            TraceStep("passphrase not created, no fresh proof");
             return;
         }
         // Copied before the length, match and save steps, so all of them use the same text.
@@ -306,9 +323,14 @@
         if (IsPreview || _svc is null || !ShowSignOut || IsBusy) return;
         ErrorText = null;
         IsBusy = true;
-        // IsBusy is reset even if sign-out throws. In that case the exception leaves the command
-        // and the state check below is skipped.
+        // IsBusy is reset even if sign-out throws. In that case the exception is logged, then
+        // leaves the command, and the state check below is skipped.
         try { await _svc.SignOutFromLockAsync(); }
+        catch (Exception ex)
+        {
+            Log.Error($"reauth prompt sign-out failed ({TraceState})", ex);
+            throw;
+        }
         finally { IsBusy = false; }
 
         // Finish only when signed out; otherwise keep the prompt open and
@@ -316,22 +338,48 @@
         if (Svc.Auth is null || Svc.Auth.State == AuthState.SignedOut)
             Dispatcher.UIThread.Post(() => Complete(false), DispatcherPriority.Background);
         else
+        {
+            // No exception here, so the session state is the only clue.
+            TraceStep($"sign-out returned but the session is {Svc.Auth.State}");
             ErrorText = T("security-reauth.error.signout_failed");
+        }
     }
 
     void UpdateLockout()
     {
+        var wasLockedOut = IsLockedOut;
         var until = _svc?.LockedOutUntil;
         // The remaining time is rounded up so the countdown never reads 0 while still locked. With
         // 2.1 s left it shows 3, and once the deadline passes it shows 0.
         LockoutSeconds = until is { } t && t > DateTimeOffset.UtcNow
             ? (int)Math.Ceiling((t - DateTimeOffset.UtcNow).TotalSeconds)
             : 0;
+        // Only the start and the end are traced, not every second of the countdown.
+        if (IsLockedOut != wasLockedOut)
+            TraceStep(IsLockedOut ? "lockout running" : "lockout over");
     }
 
     /// <summary>
     /// TrySetResult keeps the first outcome. A later Cancel, CancelForLock or sign-out after a
-    /// success is ignored, and so is the reverse.
+    /// success is ignored, and so is the reverse. Kept and ignored outcomes are both traced,
+    /// with the calling member's name filled in by the compiler.
     /// </summary>
-    void Complete(bool ok) => _tcs.TrySetResult(ok);
+    void Complete(bool ok, [CallerMemberName] string by = "")
+    {
+        var kept = _tcs.TrySetResult(ok);
+        var outcome = ok ? "success" : "no success";
+        TraceStep(kept
+            ? $"ended with {outcome} by {by}"
+            : $"{outcome} from {by} ignored, already ended");
+    }
+
+    /// <summary>The prompt's state as it appears in log and trace lines.</summary>
+    string TraceState =>
+        $"kind={Kind}, screenLock={ScreenLock}, lockoutSeconds={LockoutSeconds}";
+
+    /// <summary>
+    /// Traces a step that has no exception to log. Never pass entered text or the account id.
+    /// </summary>
+    void TraceStep(string step) =>
+        Trace.TraceInformation($"reauth prompt: {step} ({TraceState})");
 }
